The farm-mode hint line and the settings window show key bindings by their raw Unity names, except for the Alt, Ctrl and Shift pairs. A number-row key appears as "Alpha3", a side mouse button as "Mouse3", a keypad digit as "Keypad5", and punctuation as "LeftBracket" or "Semicolon". A Korean player sees those English enum names even with the rest of the UI in Korean.

Key names should read the way a player would write them. Digits and punctuation should appear as their symbol. Mouse buttons, arrows, keypad digits and Space should follow the chosen language. Keys that already read well, such as G, F5 or Alt, should stay as they are.

Today KeyName handles only six key codes. Left and right Alt become "Alt", left and right Control become "Ctrl", and left and right Shift become "Shift". Every other code reaches the default branch and returns key.ToString(). That works for letters and function keys, because KeyCode.G prints "G" and KeyCode.F5 prints "F5". For much of the keyboard, though, the enum name is an identifier and not a label. The number row is Alpha0 to Alpha9, the keypad is Keypad0 to Keypad9, and the mouse buttons are Mouse0 to Mouse6. Punctuation comes out as BackQuote, Minus, LeftBracket, Semicolon and so on, and the arrows as UpArrow and friends.

These names reach players directly. Farm mode builds its hint line from KeyName for the column and row modifiers, for the grid toggle and for the farm-mode key. The hint_plant row then wraps each name in brackets, as in "[{0}+Wheel] per row". Suppose someone binds the column modifier to a side mouse button. The hint then reads "[Mouse4+Wheel] per row", or "[Alpha1+Wheel]" for a number key. The comment above KeyName says it returns the name the way the settings tab writes it, so the settings window probably shows the same raw names in its key rows.

The second gap is language. The table already gives "Wheel" a Korean form, "휠", inside hint_plant, and every other word in the hint except Shift is Korean when IsKorean is true. The key names come from ToString() and never pass through the table, so a Korean hint still reads "[Mouse3+휠]". Letters and function-key names are written the same way in both languages, but mouse buttons, arrows, Space and the keypad are words and should be translated.

I considered leaving KeyName alone and doing the clean-up at each caller. I rejected that because the farm-mode hint and the settings tab both depend on KeyName agreeing with itself. KeyName is already the single place that turns a KeyCode into display text, and the Alt/Ctrl/Shift collapse shows that this is already its job. A separate localized lookup keyed by KeyCode is also unnecessary. The class already has Table for both languages and T for lookups, and Duration uses T in the same way to format its units. New words therefore go into Table as ordinary rows, and KeyName calls T for them.

For the new rows I use a keyname_ prefix rather than key_. Table already has key_mode, key_grid, key_columns, key_rows, key_menu and key_menu_value. Those are the settings tab's labels for the binding rows, and the settings code may well group or look them up by that prefix. A different prefix keeps the two sets apart. The words needed are Space, the three main mouse buttons, a numbered mouse-button format, a keypad-digit format and the four arrows, each with an English and a Korean form. The numbered formats use {0} the same way "min" and "sec" do.

Some keys need no translation. Digits and punctuation read the same in both languages, so those return literals. The number row returns its digit, so Alpha3 gives "3", and each punctuation key returns its symbol, so LeftBracket gives "[" and Semicolon gives ";". Enter and Esc are the usual key-cap words in Korean as well, so Return and KeypadEnter both return "Enter" and Escape returns "Esc". That follows the existing rule that two physical keys with one meaning share one name.

The ranges are contiguous in Unity's KeyCode enum. Alpha0 to Alpha9, Keypad0 to Keypad9 and Mouse0 to Mouse6 each run in order. Subtracting two enum values in C# gives the underlying int, so a small helper can test whether a key lies between two codes and report its distance from the first. That replaces three pairs of comparisons and three subtractions with three calls. The helper sets its out value before the bounds check, which keeps it simple. Every caller ignores the offset when the helper returns false.

Mouse numbering needs care. Mouse0, Mouse1 and Mouse2 get their own words, because players think of them as left, right and middle and not as numbers. The switch returns for those three before the range check, so when the Mouse0-to-Mouse6 range is reached only Mouse3 and above remain. For those I keep Unity's own digit, so Mouse3 shows as "Mouse 3" rather than the "Mouse 4" some tools would use. The settings hint tells players to change keys in the BepInEx config file, where the same button is written Mouse3. Matching that digit avoids a mismatch between what the hint says and what the player has to type.

Here is a concrete case. With the column modifier on KeyCode.Alpha1 and the row modifier on KeyCode.Mouse3, the hint now starts "[Wheel] turn · [Alpha1+Wheel] per row · [Mouse3+Wheel] rows". With the new code it starts "[Wheel] turn · [1+Wheel] per row · [Mouse 3+Wheel] rows". In Korean the middle part becomes "[1+휠] 칸 수 · [마우스 3+휠] 줄 수". A keypad binding, KeyCode.Keypad5, now shows "Keypad5" and will show "Num 5" in English or "숫자패드 5" in Korean.

Some cases must not change. RightAlt still returns "Alt" and LeftControl still returns "Ctrl", because those cases stay in the switch as they are. KeyCode.G still falls through to key.ToString() and returns "G". F-keys, Tab, Backspace and any code not handled above also keep their enum names. I add no default branch inside the switch. Control leaves the switch, goes through the range checks and ends at the same ToString() call. A code not handled in the switch and outside all three ranges therefore gets exactly what it gets today.

Localizing KeyName means its result can now depend on the language for Space, the mouse buttons, the arrows and the keypad. That comes from T, and T presumably follows IsKorean, so the once-per-second cache applies here as it does to every other string. For a second after the language setting changes, a key name can still show in the old language, as the rest of the HUD does. The Hangul forms also go through BoldHangul wherever callers already apply it. A name like "마우스 3" becomes "<b>마우스</b> 3", which is consistent with the surrounding Korean. None of the new key words contains '<'.

The class header describes what Duration and KeyName produce, and the summary on Table explains how its rows are organised. Both comments become incomplete once KeyName reads from Table. I extend the header sentence to cover the new key naming, and I note in the Table summary that the keyname_ rows serve KeyName. The comment above KeyName also grows, so that it describes digits, punctuation and the localized names and not just the modifier collapse.

The existing tests in the test project stay valid. RightAlt returns "Alt", LeftControl returns "Ctrl", and the Duration and BoldHangul cases don't touch this code. New tests should pin down that Alpha3 gives "3", LeftBracket gives "[", KeypadEnter gives "Enter" and G still gives "G", none of which depends on the language. The localized cases are Mouse0, Mouse3, Space and Keypad5. A test needs the English setting to get "Left mouse", "Mouse 3", "Space" and "Num 5", and the Korean setting to get the Hangul forms. Whether tests can set Plugin.Language directly still has to be checked, and the IsKorean cache may need a second to pass between the two assertions.

@@ -3,6 +3,8 @@
  * The language choice is re-checked at most once per second of unscaled time. IsKorean caches
  * ReadKorean's answer in _korean, together with the moment it was read in _koreanCheckedAt.
  * Duration and KeyName turn times and key codes into the words the table's format strings expect.
+ * KeyName writes number-row digits and punctuation as their symbols, and takes the names of mouse
+ * buttons, arrows, keypad digits and Space from the table, so they follow the chosen language.
  * BoldHangul can post-process any text so that Hangul runs render bold and a literal '<' can't
  * open a rich-text tag.
  */
@@ -21,7 +23,9 @@
         /// Each row lists the English text first and the Korean second, with composite-format
         /// placeholders such as {0} or {0:0.0#}. The two languages may place the same placeholders
         /// in a different order, as in "seeds" or "field_next". Some keys are built at runtime from
-        /// a prefix plus a suffix, for example "crop_" plus a crop key in NewCrops.
+        /// a prefix plus a suffix, for example "crop_" plus a crop key in NewCrops. The "keyname_"
+        /// rows are the key names KeyName can't write as a plain symbol; they are kept apart from the
+        /// settings tab's "key_" labels.
         /// </summary>
         static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
         {
@@ -153,6 +157,18 @@
             { "min", new[] { "{0} min", "{0}분" } },
             { "hour", new[] { "{0} h {1} min", "{0}시간 {1}분" } },
             { "sec", new[] { "{0} s", "{0}초" } },
+
+            // key names (KeyName)
+            { "keyname_space", new[] { "Space", "스페이스" } },
+            { "keyname_mouse_left", new[] { "Left mouse", "마우스 왼쪽" } },
+            { "keyname_mouse_right", new[] { "Right mouse", "마우스 오른쪽" } },
+            { "keyname_mouse_middle", new[] { "Middle mouse", "마우스 가운데" } },
+            { "keyname_mouse", new[] { "Mouse {0}", "마우스 {0}" } },
+            { "keyname_numpad", new[] { "Num {0}", "숫자패드 {0}" } },
+            { "keyname_up", new[] { "Up arrow", "위쪽 화살표" } },
+            { "keyname_down", new[] { "Down arrow", "아래쪽 화살표" } },
+            { "keyname_left", new[] { "Left arrow", "왼쪽 화살표" } },
+            { "keyname_right", new[] { "Right arrow", "오른쪽 화살표" } },
         };
 
         /// <summary>
@@ -277,11 +293,12 @@
                 : T("min", minutes);
         }
 
-        // a key's name the way the settings tab writes it: Alt, Ctrl and Shift without their left/right side
+        // a key's name the way the settings tab writes it: Alt, Ctrl and Shift without their left/right side,
+        // digits and punctuation as their symbol, and mouse buttons, arrows, keypad digits and Space in the
+        // chosen language
         public static string KeyName(KeyCode key)
         {
-            // Both sides of Alt, Ctrl and Shift map to one word. Every other key uses its enum
-            // name, for example KeyCode.G gives "G".
+            // Both sides of Alt, Ctrl and Shift map to one word, and both Enter keys to "Enter".
             switch (key)
             {
                 case KeyCode.LeftAlt:
@@ -293,9 +310,72 @@
                 case KeyCode.LeftShift:
                 case KeyCode.RightShift:
                     return "Shift";
-                default:
-                    return key.ToString();
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    return "Enter";
+                case KeyCode.Escape:
+                    return "Esc";
+                case KeyCode.Space:
+                    return T("keyname_space");
+                case KeyCode.Mouse0:
+                    return T("keyname_mouse_left");
+                case KeyCode.Mouse1:
+                    return T("keyname_mouse_right");
+                case KeyCode.Mouse2:
+                    return T("keyname_mouse_middle");
+                case KeyCode.UpArrow:
+                    return T("keyname_up");
+                case KeyCode.DownArrow:
+                    return T("keyname_down");
+                case KeyCode.LeftArrow:
+                    return T("keyname_left");
+                case KeyCode.RightArrow:
+                    return T("keyname_right");
+                // punctuation reads the same in both languages, so it is written as its symbol
+                case KeyCode.BackQuote:
+                    return "`";
+                case KeyCode.Minus:
+                    return "-";
+                case KeyCode.Equals:
+                    return "=";
+                case KeyCode.LeftBracket:
+                    return "[";
+                case KeyCode.RightBracket:
+                    return "]";
+                case KeyCode.Backslash:
+                    return "\\";
+                case KeyCode.Semicolon:
+                    return ";";
+                case KeyCode.Quote:
+                    return "'";
+                case KeyCode.Comma:
+                    return ",";
+                case KeyCode.Period:
+                    return ".";
+                case KeyCode.Slash:
+                    return "/";
             }
+
+            int offset;
+            // The number row drops Unity's "Alpha" prefix, so KeyCode.Alpha3 gives "3".
+            if (KeyOffset(key, KeyCode.Alpha0, KeyCode.Alpha9, out offset))
+                return offset.ToString();
+            if (KeyOffset(key, KeyCode.Keypad0, KeyCode.Keypad9, out offset))
+                return T("keyname_numpad", offset);
+            // Mouse0 to Mouse2 returned above. The extra buttons keep the number the config file
+            // uses, so KeyCode.Mouse3 gives "Mouse 3".
+            if (KeyOffset(key, KeyCode.Mouse0, KeyCode.Mouse6, out offset))
+                return T("keyname_mouse", offset);
+            // Every other key uses its enum name, for example KeyCode.G gives "G".
+            return key.ToString();
+        }
+
+        // Whether key lies between first and last, both included; offset is its distance from first
+        // and only meaningful when this returns true.
+        static bool KeyOffset(KeyCode key, KeyCode first, KeyCode last, out int offset)
+        {
+            offset = key - first;
+            return key >= first && key <= last;
         }
     }
 }
